The bill-of-materials tree is always built in full: creating the root node expands every level below the item before the caller gets anything back. For deep structures that is more than a planner or a tree view needs at first, and lines that lead back to an item above them keep the build from ever ending. Callers should be able to state how many levels below the root they want, see which nodes had their children left out, and build further levels of such a node later. A negative level count is rejected. Without a stated limit, the tree stays as it is today.

The public constructor of BxPPSBoMTreeViewNode takes an application object and an item code and ends by calling BuildTree on itself. BuildTree looks up the node's item code in myBoMLineDictionary, creates one child per line, and calls itself on each child before adding it to the parent. Nothing in that recursion can stop early: as long as an item has lines, it goes down another level. A caller who wants only the first one or two levels has no way to say so.

There are two consequences. One is plain work: the header-quantity cache is filled per parent item, so every assembly that gets expanded probably costs a header load from the database, even if nobody looks at that part of the tree. The other is stated in the comment on BuildTree, which says that no visited set is kept and that the recursion ends only if the links contain no cycle. A level limit addresses the first need directly and gives callers a bounded build in the second case as well.

I want the limit to be an option on construction, so I add a second public constructor with a nullable level count and let the present one chain to it with null. Null means no limit. The form that displays the tree reads Nodes, Quantity, BaseQuantity and similar members and recurses over Nodes. It keeps getting the full tree as long as it constructs the root with an application object and an item code, which is probably what it does. Nothing changes for it unless it opts in.

A limit alone would be misleading, though. An assembly at the last built level would have an empty Nodes list, exactly like an item without BOM lines. So the node needs to say that it was cut off. I set that mark only inside the branch where the node's item code has lines in myBoMLineDictionary, so a true leaf that happens to sit at the limit is not marked. The property is read-only from outside, because it describes what the builder did and a caller has no reason to set it.

Once a node can be cut off, the obvious next step is to build more of it on request, which is what a tree view does when the user opens a branch. Making the caller construct a new root for the child item is a poor substitute: a root takes its own BOM header quantity as its Quantity, so the numbers would no longer be scaled to the place in the larger tree, and all product tree lines would be queried again. An Expand method on the node itself avoids both.

Only the root holds the dictionaries and the cache, and child nodes are made with the protected constructor that leaves them null. I could copy the references to every child, but that would undo a deliberate arrangement and add three fields' worth of state to each node. Walking up the Parent links to the root and letting the root's BuildTree do the work fits what is there, since BuildTree already takes the node to fill as an argument. Parent has a public setter, so a detached child can end up as the top of its chain. In that case the dictionary is null and I throw an InvalidOperationException with the item code instead of running into a null reference.

For the limit itself I considered storing a level number on each node and comparing it with a maximum. Passing the number of levels still allowed is simpler. It is one argument, decremented on each call, and the subtraction on a null value stays null, so the unlimited case needs no branch of its own. It also means that Expand can take a count relative to the node it is called on, with no addition that could overflow for a very large count, and no stored level that goes stale when someone reassigns Parent.

Take a root P with a header quantity of 2 and a line of 4 units of A, where A has a header quantity of 5 and a line of 10 units of C. Following the scaling rule in the file's opening comment, line quantity times parent quantity over parent header quantity, the present code gives A a quantity of 4 × 2 ÷ 2 = 4 and C a quantity of 10 × 4 ÷ 5 = 8, always both. With a limit of 1, the root has A with quantity 4, A has no child nodes and IsCutOff is true. Calling Expand(1) on A then adds C with quantity 8, because A's Quantity is the same value the full build would have used, and A is no longer marked.

Now take items X and Y where X has a line for Y and Y has a line for X. Today the call BuildTree(newNode) alternates between the two until the stack runs out. With a limit of 3 the result is X, Y, X, Y, the last Y is marked as cut off, and the constructor returns. Without a limit the behaviour is unchanged, so this does not detect a cycle; it only lets a caller bound the build. The comment on BuildTree has to say so, since its present wording would no longer be accurate for a limited build.

The bounds need to be definite. Zero is a sensible value for the constructor: only the root is built, and it is marked if it has lines. Zero in Expand does nothing useful but is harmless, because the node stays cut off. A negative number has no meaning, and with a countdown that stops at zero it would behave like no limit at all, so both entry points reject it with an ArgumentOutOfRangeException. In the constructor that check comes first, before anything is queried. Expand on a node that is not cut off returns without doing anything, so calling it twice does not duplicate children.

An error halfway through Expand deserves some care. Children are added to their parent one by one, so a failure under the third child, for example a header that cannot be loaded, leaves two children already in Nodes. If the mark were cleared at the start, the node would then look complete. I clear it only after the loop has finished, and Expand empties the node's list before building, so a second attempt starts over instead of adding the first two again.

The lines a later expansion uses are those the root read when it was constructed, while header quantities not yet in the cache are read at the time of the expansion. If someone changes a BOM in between, the two may differ. For a planning view I find that acceptable, and the caller can always build a new root. The cache comment speaks of at most one load per tree build, and that should now say per tree, since expansions share the same cache. The limit saves header loads and node creation, not the initial query for all lines, and I do not want the documentation to suggest otherwise.

BuildTree is protected, so a derived class could be calling it with just a node. I have no sign that one does, but keeping that form as a forwarder with no limit costs one line of code and avoids the question. The new two-argument form carries the real work.

A test should pin down that the two-argument constructor and the new one with null give identical trees, that limits of 0 and 1 stop where they should, and that a leaf at the limit is not marked while an assembly there is. It should also compare a limited build followed by Expand(null) on every cut-off node with the full build, quantities included. Beyond that it should cover the X and Y pair with a limit, the negative count in both places, and a repeated Expand that leaves the number of children unchanged.

@@ -6,7 +6,9 @@
  * and by child, line and parent. It then recursively builds child nodes, scaling each line
  * quantity by the parent's quantity over the parent's BOM header quantity. Only the root node owns
  * the lookup dictionaries and the header-quantity cache; child nodes are created with the
- * protected constructor and the root's BuildTree fills them in.
+ * protected constructor and the root's BuildTree fills them in. A caller can limit how many levels
+ * are built. A node whose children were left out because of the limit is marked as cut off, and
+ * its Expand method builds further levels later from the lines the root already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +168,14 @@
         protected BxDictionary<String, BxDictionary<Int32, BxDictionary<String, ItemProperties>>> myBoMLineProperties;
         /// <summary>
         /// Parent item code → BOM header quantity, so each header is loaded from the database at
-        /// most once per tree build.
+        /// most once per tree, later calls of Expand included.
         /// </summary>
         protected BxDictionary<String, Decimal> myProdTreeHeadCache;
+        /// <summary>
+        /// True while the node has BOM lines whose child nodes are not completely built because
+        /// the level limit was reached at this node.
+        /// </summary>
+        protected Boolean myIsCutOff;
         
         #region Properties
 
@@ -249,6 +256,15 @@
             get { return myImageIndex; }
             set { myImageIndex = value; }
         }
+
+        /// <summary>
+        /// True if the item has BOM lines that were left out because of the level limit. Such a
+        /// node can be completed with Expand. An item without BOM lines is never cut off.
+        /// </summary>
+        public Boolean IsCutOff
+        {
+            get { return myIsCutOff; }
+        }
         
         #endregion
 
@@ -267,7 +283,19 @@
         /// quantity, and its UoM, Type and ProcurementMethod are left empty or Unknown.
         /// </summary>
         public BxPPSBoMTreeViewNode(BxPPSIDICore app, String itemCode)
-        {
+            : this(app, itemCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree under itemCode down to maxLevels levels below the root; 0 builds only
+        /// the root and null builds the whole tree. The product tree lines are still all queried
+        /// once, but headers and nodes below the limit are not loaded or created.
+        /// </summary>
+        public BxPPSBoMTreeViewNode(BxPPSIDICore app, String itemCode, Int32? maxLevels)
+        {
+            CheckLevels(maxLevels, "maxLevels");
+
             BxPPSDataSet.ProductTrees_LinesDataTable ptl = BxPPSDataSet.Me.ProductTrees_Lines;
 
             myApplication = app;
@@ -336,7 +364,41 @@
             myIsMTOPlanning = item.MTOPlanning;
 
             // Passes itself as the node so the recursion uses this root's dictionaries and cache.
-            BuildTree(this);
+            BuildTree(this, maxLevels);
+        }
+
+        /// <summary>
+        /// Builds up to the given number of further levels below a cut-off node; null builds
+        /// everything below it. Does nothing if the node is not cut off. If an exception is
+        /// thrown, the node stays cut off and the call can be repeated.
+        /// </summary>
+        public void Expand(Int32? levels)
+        {
+            CheckLevels(levels, "levels");
+
+            if (!myIsCutOff)
+                return;
+
+            // Only the root owns the lookup dictionaries, so the work is handed to it.
+            BxPPSBoMTreeViewNode root = this;
+            while (root.myParent != null)
+                root = root.myParent;
+
+            if (root.myBoMLineDictionary == null)
+                throw new InvalidOperationException("Cannot expand BOM node without its root: " + myItemCode);
+
+            // Drops children left behind by an earlier call that failed halfway.
+            myNodes.Clear();
+            root.BuildTree(this, levels);
+        }
+
+        /// <summary>
+        /// Rejects a negative level count; null stands for no limit.
+        /// </summary>
+        protected static void CheckLevels(Int32? levels, String parameterName)
+        {
+            if (levels.HasValue && levels.Value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "The number of BOM levels cannot be negative");
         }
 
         /// <summary>
@@ -370,13 +432,30 @@
         }
 
         /// <summary>
-        /// Depth-first: each child is fully built before it is added to its parent. No visited set
-        /// is kept, so the recursion ends only if the parent-child links contain no cycle.
+        /// Builds everything below the node, without a level limit.
         /// </summary>
         protected void BuildTree(BxPPSBoMTreeViewNode node)
+        {
+            BuildTree(node, null);
+        }
+
+        /// <summary>
+        /// Depth-first: each child is built before it is added to its parent. The levels argument
+        /// is the number of levels still allowed below the node, null for no limit. No visited set
+        /// is kept, so without a limit the recursion ends only if the parent-child links contain
+        /// no cycle.
+        /// </summary>
+        protected void BuildTree(BxPPSBoMTreeViewNode node, Int32? levels)
         {
             if (myBoMLineDictionary.ContainsKey(node.ItemCode))
             {
+                // Marked only here, so that an item without BOM lines is not reported as cut off.
+                if (levels.HasValue && levels.Value == 0)
+                {
+                    node.myIsCutOff = true;
+                    return;
+                }
+
                 foreach (KeyValuePair<Int32, String> keyValue in myBoMLineDictionary[node.ItemCode])
                 {
                     Int32 lineNumber = keyValue.Key;
@@ -429,9 +508,13 @@
                     // up the tree.
                     newNode.Parent = node;
 
-                    BuildTree(newNode);
+                    // Without a limit, levels is null and stays null here.
+                    BuildTree(newNode, levels - 1);
                     node.myNodes.Add(newNode);
                 }
+
+                // Cleared only after all children are in place, so a failed Expand can be repeated.
+                node.myIsCutOff = false;
             }
         }
     }
